An EntityProperties object holds a caption definition and has a place for property values, but nothing turns the two into the caption a reader would see. Every caller that wants the label has to walk the parsed items and substitute values itself.

Please let the object return the finished caption text from its definition and values. Where a display form of a value is present, it should win over the raw one. The caller should choose whether a property without a value is left out or still shows its bracketed token. Asking for the text must not alter the stored definition or list.

The class keeps a caption in two forms, a '|'-joined string and a parsed list, and the header comment says GetCaptionDef and GetCaptionDefItems convert between them. Both directions stay within the definition. The field EntityPropertyValues, a dictionary from EntityPropertyType to object, looks meant to carry the values behind the tokens, yet the conversion code never touches it. The last step, from definition plus values to a readable label, is missing.

The cost lands on callers. The data layer already loads a caption definition from a row, calls GetCaptionDefItems and loops over the items. Any code that wants a label needs a similar loop with its own rules for literals, tokens and absent values. Two such loops can easily disagree, so the rule belongs beside the parser that defines what a token is.

A concrete case helps. Take CaptionDef "[layer]| - |[Lineweight]" with Layer set to "Walls", Lineweight set to 25 and LineweightDisplay set to "0.25 mm". Today GetCaptionDefItems yields three items: a Layer item with text "[Layer]", a literal " - " and a Lineweight item with text "[Lineweight]". That is where it ends, and the three values play no part. With the new GetCaptionText the same object returns "Walls - 0.25 mm".

The display preference comes from the property types themselves. Beside Lineweight, Angle and CadObjType there are LineweightDisplay, AngleDisplay and ObjTypeDisplay, and by their names the latter are probably the forms meant for people. I map those three pairs in one small private method and let every other type map to itself. If only the raw value exists, it is used, so the example without LineweightDisplay gives "Walls - 25".

Absent values need a decision, because two uses pull in different directions. A finished label should not show "[Lineweight]" to its reader, while an editor preview is more helpful if the open token stays visible. I make that a required bool parameter, keepOpenTokens. With no lineweight at all, the example returns "Walls - " when it is false and "Walls - [Lineweight]" when it is true.

The trailing " - " in the first of those results is deliberate. I could drop literals next to an empty token, but a literal may be a prefix, a suffix or a separator, and the definition does not say which. Guessing would remove text that somebody typed on purpose. Literals are therefore always copied as they stand, and the parameter comment stays easy to state.

The next question is which caption form to read. If the list exists, I read it, because it may have been extended after the string was last rebuilt, and the header says neither conversion runs on its own. If the list is null, I parse the string. Without that fallback, an object with CaptionDef "[Layer]" and no list would return an empty text, which would surprise a caller who has set both a definition and a value.

For the fallback I could simply call GetCaptionDefItems from the new method. That would store a list as a side effect of a read, and a caller who later changes CaptionDef would then get text from an old list without having asked for one. So GetCaptionText parses into a local list and leaves both CaptionDef and CaptionDefItems alone.

Parsing in two places should not mean two parsing rules. I move the body of the loop in GetCaptionDefItems into a private CaptionDefItemByString, which turns one piece into one item. The loop adds whatever it returns. Recognised tokens are still rewritten in the enum's casing and unrecognised pieces are still kept verbatim with type None, so "[layer]" remains a Layer item reading "[Layer]" and an unknown "[Foo]" remains literal text. Only the loop body moves, so the split and the surrounding error handling keep their present behaviour.

I also consider leaving out tokens whose switch is off. GetBoolValueByPropertyType looks like the obvious test, but its own comment says that Content and every type that is not a switch return false. Filtering on it would remove Content from every caption even when the Content field is true, and types such as Document could never appear. The switches and the caption stay independent, and I say so in the summary of the new method.

Values have to get into the dictionary somehow. EntityPropertyValues has no initialiser, so it is null on a new object and a caller must create it before the first write. I add SetPropertyValue, which creates the dictionary on first use and stores the value, overwriting an earlier one. The field stays public and keeps its type, so code that assigns its own dictionary still compiles and its values are picked up in the same way.

A null value, whether stored through SetPropertyValue or placed directly in the dictionary, counts as absent. This also holds for a display entry: a null LineweightDisplay falls back to Lineweight. An empty string is different, since it is a real value, so an empty display form is not replaced by the raw one. The resulting text is still empty, and with keepOpenTokens set to true the token is shown instead. A null CaptionDef with no list simply gives an empty text.

Values are turned into text with ToString, which means numbers follow the current culture. For a label shown to a person that is reasonable, and a caller who needs a fixed format can store a ready string under the same type. The result is never parsed back, so no saved definition depends on it. The header comment and the comment on EntityPropertyValues both need to mention the new reader of these fields.

Tests should pin the example above in its four variants: display value present, raw value only, no value with the token left out, and no value with the token kept. One more should call GetCaptionText with a null list and check that CaptionDefItems is still null and CaptionDef unchanged. Another should fill the list with something other than the string and confirm that the list wins. Finally, GetCaptionDefItems on "[layer]|[Foo]|-" should still give a Layer item reading "[Layer]" followed by two verbatim literals, which guards the extracted helper.

@@ -5,7 +5,9 @@
  * all at once through SetAllEntityProperties. The caption exists in two forms: CaptionDef, a
  * '|'-joined string such as "[Layer]|text", and CaptionDefItems, its parsed list. GetCaptionDef
  * rebuilds the string from the list and GetCaptionDefItems rebuilds the list from the string;
- * neither runs on its own. Nested enums list the object types, the groups they fall into, display
+ * neither runs on its own. GetCaptionText reads the list, or the string while there is no list, and
+ * fills the tokens from EntityPropertyValues without changing either form.
+ * Nested enums list the object types, the groups they fall into, display
  * types and property types.
  */
 using System;
@@ -49,6 +51,10 @@
         public bool Closed;
         public bool Content;
 
+        /// <summary>
+        /// Values that GetCaptionText puts in place of the caption tokens. Stays null until
+        /// SetPropertyValue creates it or a caller assigns it.
+        /// </summary>
         public Dictionary<EntityPropertyType, object> EntityPropertyValues;
         /// <summary>
         /// Stays null until AddCaptionDefItem or a non-empty GetCaptionDefItems creates it.
@@ -101,6 +107,18 @@
             this.Width = prpValue;
             this.Closed = prpValue;
             this.Content = prpValue;
+        }
+
+        /// <summary>
+        /// store the value that the caption shows for a property type; null counts as no value
+        /// </summary>
+        public void SetPropertyValue(EntityPropertyType entPrpType, object prpValue)
+        {
+            if (this.EntityPropertyValues == null)
+            {
+                this.EntityPropertyValues = new Dictionary<EntityPropertyType, object>();
+            }
+            this.EntityPropertyValues[entPrpType] = prpValue;
         }
 
         /* ***********************
@@ -327,6 +345,22 @@
             XRefEntityHandle = 43
         }
 
+        private static EntityPropertyType GetDisplayPropertyType(EntityPropertyType entPrpType)
+        {
+            // Types without a separate display form stand for themselves.
+            switch (entPrpType)
+            {
+                case EntityPropertyType.CadObjType:
+                    return EntityPropertyType.ObjTypeDisplay;
+                case EntityPropertyType.Lineweight:
+                    return EntityPropertyType.LineweightDisplay;
+                case EntityPropertyType.Angle:
+                    return EntityPropertyType.AngleDisplay;
+                default:
+                    return entPrpType;
+            }
+        }
+
         public EntityPropertyType EntityPropertyTypeByString(string defItm)
         {
             // Accepts only tokens that start with '[' and end with ']'. The brackets are trimmed
@@ -428,17 +462,7 @@
                     string[] items = this.CaptionDef.Split(new char[] { '|' });
                     foreach (string itm in items)
                     {
-                        EntityPropertyType entPrpType = this.EntityPropertyTypeByString(itm);
-                        // Unrecognized pieces, including unknown bracketed names, are kept
-                        // verbatim with type None.
-                        if (entPrpType == EntityPropertyType.None)
-                        {
-                            this.CaptionDefItems.Add(new CaptionDefItem(entPrpType, itm));
-                        }
-                        else
-                        {
-                            this.CaptionDefItems.Add(new CaptionDefItem(entPrpType, "[" + entPrpType.ToString() + "]"));
-                        }
+                        this.CaptionDefItems.Add(this.CaptionDefItemByString(itm));
                     }
                 }
             }
@@ -447,6 +471,71 @@
                 bError = true;
             }
             return bError;
+        }
+
+        private CaptionDefItem CaptionDefItemByString(string defItm)
+        {
+            EntityPropertyType entPrpType = this.EntityPropertyTypeByString(defItm);
+            // Unrecognized pieces, including unknown bracketed names, are kept verbatim with type
+            // None.
+            if (entPrpType == EntityPropertyType.None)
+            {
+                return new CaptionDefItem(entPrpType, defItm);
+            }
+            return new CaptionDefItem(entPrpType, "[" + entPrpType.ToString() + "]");
+        }
+
+        /// <summary>
+        /// Returns the caption with its tokens replaced by values. A token without a value is left
+        /// out, or kept as it is when keepOpenTokens is true. The switches are not consulted.
+        /// </summary>
+        public string GetCaptionText(bool keepOpenTokens)
+        {
+            List<CaptionDefItem> items = this.CaptionDefItems;
+            if (items == null)
+            {
+                // Parsed into a local list, so that reading the text does not create
+                // CaptionDefItems.
+                items = new List<CaptionDefItem>();
+                if (!string.IsNullOrEmpty(this.CaptionDef))
+                {
+                    foreach (string itm in this.CaptionDef.Split(new char[] { '|' }))
+                    {
+                        items.Add(this.CaptionDefItemByString(itm));
+                    }
+                }
+            }
+
+            string captionText = string.Empty;
+            foreach (CaptionDefItem captionItem in items)
+            {
+                string itemText = captionItem.CaptionStr;
+                if (captionItem.EntPrpType != EntityPropertyType.None)
+                {
+                    string valueText = this.GetPropertyValueText(captionItem.EntPrpType);
+                    if (!string.IsNullOrEmpty(valueText) || !keepOpenTokens)
+                    {
+                        itemText = valueText;
+                    }
+                }
+                captionText = captionText + itemText;
+            }
+            return captionText;
+        }
+
+        private string GetPropertyValueText(EntityPropertyType entPrpType)
+        {
+            object prpValue = null;
+            if (this.EntityPropertyValues != null)
+            {
+                // The display form wins; the raw value is used only when there is none.
+                this.EntityPropertyValues.TryGetValue(GetDisplayPropertyType(entPrpType), out prpValue);
+                if (prpValue == null)
+                {
+                    this.EntityPropertyValues.TryGetValue(entPrpType, out prpValue);
+                }
+            }
+            return prpValue == null ? string.Empty : prpValue.ToString();
         }
 
         public bool GetBoolValueByPropertyType(EntityPropertyType entPrpType)
